MapString only starts a new line where the text itself holds a backslash or newline, so a long localized string runs on as one line and out of its panel. Let a label be given a maximum line width through a public maxWidth field, settable in the Inspector. Lines that would exceed it should wrap at spaces, and each wrapped line should align by its words alone. A single word wider than the limit stays whole. Zero, the default, keeps today's layout. Assigning text after changing maxWidth must re-wrap even if the text is the same, and the number of lines should no longer be capped.

Today the only thing that ends a line in CreateString is a backslash or a newline in the text. That branch advances the line index, zeroes the new line's length and letter count, and continues. Every other letter adds its width minus offset to the current line, and nothing compares that sum with any limit. A label's width is therefore whatever the text makes it.

That matters because the strings are often not written with a particular label in mind. MessageBox and TopPanelAdditionalControls both assign the result of Localization.GetText to a text property. A translator would have to know the panel's width and place backslashes by hand, again for each language. The label already measures its lines, so it is the natural place to decide where they end.

Take seven letters, "ABC DEF", every sprite 20 wide including the space, with offset 0 and centred alignment. The present code gives one line of length 140, and startX begins at -70. With a width of 100 available, the line sticks out 20 on each side, and no setting on the component can limit a line's width.

I want the wrap decided while letters are being added, because that is when sprite.width is known. Counting characters beforehand would be wrong, since the widths come from the sprites. Writing backslashes into _text is also tempting, but the text getter returns that field, so callers would read back something they never assigned. The line bookkeeping is the right level: a wrap only changes how many letters belong to which line.

The rule is the usual greedy one. When a space is added, I remember how many letters the line holds through that space, its length before the spaces, and its length after them. When a letter that is not a space pushes the line past maxWidth and such a place exists, the letters behind it move to a new line together with their share of the length. The comparison is strict, so a line exactly as wide as the limit stays as it is.

With maxWidth at 100, the example goes like this. After "ABC " the line holds 4 letters, with length 60 before the space and 80 after it. D brings it to 100, which still fits. E brings it to 120, so D and E move to a second line of length 40 while the first line drops back to 60. F makes the second line 60 as well. Both lines now start at -30 when centred, or at -60 with rightCorner.

The space at the wrap needs care. It already has a letter object, and textChanged probably counts one letter per space when it decides which children are surplus, so removing the space from the letters would upset that. I keep it at the end of the line it closes, counted in lettersInLine but left out of length. It then sits past the visible end and does not pull centred or right-aligned words to the left. This relies on the Space sprite being blank, which its name suggests but which is worth checking in the atlas.

Several spaces in a row should behave as one gap. Tracking the length up to the last letter that is not a space handles this: each further space moves the end of the gap, while the length in front of it stays at the end of the word. Spaces before the first word are not a place to wrap, because wrapping there would leave a line of nothing but spaces. Spaces before a break the author wrote, or at the end of the text, keep counting towards the length as they do now.

A word wider than maxWidth has no space inside it, so it stays whole and overflows. Splitting it between letters would need hyphenation rules that this component has no basis for, and a visibly long word is easier to notice than one cut at an arbitrary letter. The next word still goes to a new line, because the space after the long word is a valid place to wrap.

Wrapping also makes the fixed storage harder to defend. length and lettersInLine have 100 entries, so the hundredth line break writes index 100 and throws. The second pass is tighter still: once the last line is complete it advances l and, unless leftCorner is set, reads length[l] for a line that does not exist. A centred text with 99 breaks and letters on its last line already fails there, although the comment on the arrays allows it. Lines that appear automatically should not run into either limit, so both become lists that are cleared on each rebuild and grow as lines start.

With lists, that read past the last line would fail for every centred or right-aligned label with letters on its last line, not only very long ones. The second pass therefore has to stop once l goes beyond lineCount. The choice between left, right and centred is written out twice, once for the first line and once for each later line, so I want one method that answers it for a given line. leftCorner still wins if both flags are set.

maxWidth is a plain public field beside verticalDistance, so it can be set in the Inspector like the other layout values. Its default of 0 switches wrapping off, and existing labels then get the same lines and starting positions as before. The limit is compared with the same sum that alignment uses. With a nonzero offset, the drawn edge can therefore differ from it by about one offset, and I prefer that to a second measure of width beside the first.

textChanged currently skips the rebuild when the value equals lastText. If a script changed maxWidth and assigned the same string again, nothing would happen, which would be confusing. I record the width at each rebuild and compare it in that condition too. Changing the field alone does not redraw the label; the next assignment to text does.

Tests should pin the seven-letter example, with letter positions for all three alignments, and the same text at maxWidth 140, which must stay on one line. They should also cover a double space at the wrap, a leading space, a single overlong word followed by a short one, and a wrap combined with a backslash. A text with more than 100 breaks should build without throwing. One case should assign the same text after changing maxWidth, and one should leave maxWidth at 0 and check that the layout matches the present one.

@@ -2,8 +2,9 @@
  * Draws a string as sprite letters from the letter prefab's atlas, with several lines and left,
  * right or centred alignment. CreateString maps each character to a sprite name and reuses or
  * creates one child per letter while summing line widths. A second pass then places the letters.
- * Setting text rebuilds the letters when the value changed, after destroying children that are no
- * longer needed.
+ * With maxWidth set, a line that gets too wide is wrapped at its last space while letters are added.
+ * Setting text rebuilds the letters when the value or maxWidth changed, after destroying children
+ * that are no longer needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 {
 	List<GameObject> letters = new List<GameObject>();
 	/// <summary>
-	/// Width and letter count per line, indexed by line, so a text can hold at most 99 line breaks.
-	/// </summary>
-	float[] length = new float[100];
-	int[] lettersInLine = new int[100];
+	/// Width and letter count per line, indexed by line. Both grow as lines are started.
+	/// </summary>
+	List<float> length = new List<float>();
+	List<int> lettersInLine = new List<int>();
 	
 	string lastText=string.Empty;
 	
@@ -29,6 +30,26 @@
 	
 	public bool centerVertical;
 	public float verticalDistance = 25;
+	
+	/// <summary>
+	/// Greatest length a line may reach before its last word moves to a new line. 0 turns wrapping
+	/// off. A single word that is wider stays whole.
+	/// </summary>
+	public float maxWidth = 0;
+	private float lastMaxWidth;
+	
+	/// <summary>
+	/// The last run of spaces in the line being filled: the letters up to its end, and the line
+	/// length before and after it. breakLetters is 0 while the line has no place to wrap.
+	/// </summary>
+	private int breakLetters;
+	private float breakLength;
+	private float breakEnd;
+	/// <summary>
+	/// Length of the line being filled up to its last letter that is not a space.
+	/// </summary>
+	private float wordEnd;
+	
 	private int lineCount;
 	
 	public Color color = new Color(1, 1, 1, 1);
@@ -85,12 +106,70 @@
 		isBlink = false;
 	}
 	
+	/// <summary>
+	/// Appends an empty line and makes it the one being filled; lineCount is its index.
+	/// </summary>
+	void StartLine()
+	{
+		length.Add(0);
+		lettersInLine.Add(0);
+		lineCount = length.Count - 1;
+		breakLetters = 0;
+		wordEnd = 0;
+	}
+	
+	/// <summary>
+	/// Counts one letter into the line being filled and wraps the line when it got too wide.
+	/// </summary>
+	void AddToLine(float advance, bool isSpace)
+	{
+		length[lineCount] += advance;
+		lettersInLine[lineCount]++;
+		
+		if (isSpace)
+		{
+			// Spaces in front of the first word are no place to wrap.
+			if (wordEnd > 0)
+			{
+				breakLetters = lettersInLine[lineCount];
+				breakLength = wordEnd;
+				breakEnd = length[lineCount];
+			}
+			return;
+		}
+		
+		if (maxWidth > 0 && breakLetters > 0 && length[lineCount] > maxWidth)
+		{
+			int movedLetters = lettersInLine[lineCount] - breakLetters;
+			float movedLength = length[lineCount] - breakEnd;
+			
+			// The spaces stay at the end of the wrapped line but do not count for its alignment.
+			lettersInLine[lineCount] = breakLetters;
+			length[lineCount] = breakLength;
+			
+			StartLine();
+			lettersInLine[lineCount] = movedLetters;
+			length[lineCount] = movedLength;
+		}
+		
+		wordEnd = length[lineCount];
+	}
+	
+	float LineStart(int line)
+	{
+		if (leftCorner)
+			return 0;
+		
+		return rightCorner ? -length[line] : -length[line]/2;
+	}
+	
 	void CreateString()
 	{
 		int l = 0;
-		length[l] = 0;
-		lineCount = 0;
-		lettersInLine[l] = 0;
+		length.Clear();
+		lettersInLine.Clear();
+		StartLine();
+		lastMaxWidth = maxWidth;
 		
 		int c = 0;
 		bool skipSpecialSymbols = false;
@@ -151,10 +230,7 @@
 			else if (s == "\\" || s == "\n")
 			{
 				// A backslash or newline starts a new line and creates no letter.
-				l++;
-				lineCount++;
-				length[l] = 0;
-				lettersInLine[l] = 0;
+				StartLine();
 				continue;
 			}
 			else if (s == "&")
@@ -199,9 +275,7 @@
 			
 			
 			// Each letter adds its width minus offset to its line's length.
-			length[l]+=sprite.width - offset;
-			
-			lettersInLine[l]++;
+			AddToLine(sprite.width - offset, s == prefix + "Space");
 			
 			s = string.Empty;
 			c++;
@@ -211,17 +285,7 @@
 		// Leading empty lines are skipped so alignment uses the first line that has letters.
 		int firstLine = 0;
 		while (firstLine < lineCount && lettersInLine[firstLine] == 0) firstLine++;
-		float startX = 0;
-		if (leftCorner)
-		{
-			startX = 0;
-		} else if (rightCorner){
-			
-			startX = -length[firstLine];
-		}else
-		{
-			startX = -length[firstLine]/2;
-		}
+		float startX = LineStart(firstLine);
 		
 		
 		float verticalOffset = 0;
@@ -256,16 +320,10 @@
 			{
 				l++;
 				while (l < lineCount && lettersInLine[l] == 0) l++;
-				if (leftCorner)
-				{
-					startX = 0;
-				} else if (rightCorner){
-					
-					startX = -length[l];
-				}else
-				{
-					startX = -length[l]/2;
-				}
+				// Past the last line there is nothing left to place.
+				if (l > lineCount) break;
+				
+				startX = LineStart(l);
 				
 				countInLine = 0;
 			}
@@ -274,8 +332,8 @@
 	
 	void textChanged()
 	{
-		// Rebuilds only when the value differs from what was last drawn.
-		if (lastText != _text)
+		// Rebuilds only when the value or the wrapping width differs from what was last drawn.
+		if (lastText != _text || lastMaxWidth != maxWidth)
 		{
 			int childC = gameObject.transform.childCount;
 			// children count
